The robot user IDs are bare numbers. Given an ID, nothing here says which side the robot is on, which slot it fills, who its counterpart on the other side is, or whether it is the guard, airplane or base. Code that needs this has to repeat the range comparisons and the gap of 100 between red and blue by hand, and it is easy to get a bound wrong or forget one side. Let the ID definitions answer these questions themselves, with a clear result for numbers that are no robot. Every existing ID must keep its value.

The class holds the numbering and nothing else. Red robots are 1–11, blue robots are 101–111, each range ends at an exclusive MAX constant, and the guard, airplane and base names repeat numbers that already belong to slots. All of that is structure, but today it lives in the header comment and in the spacing of the literals. A caller holding an int can compare it with a constant and can do nothing more.

That gap matters because the comparisons look simpler than they are. The MAX constants are exclusive, so `<=` against one of them lets in a number that is no robot. The roles exist once per side, so comparing an ID with `ROBOT_REDGUARD` alone misses the blue guard. And the step from a red ID to its blue counterpart is the number 100, which no constant states. Code that handles match events by user ID probably needs at least one of these, and each place that writes its own version can go wrong separately.

I want the answers beside the constants, as static methods on the same class. `IsRed` and `IsBlue` test the two ranges with an inclusive start and an exclusive end. `GetSlot` reduces an ID to the number both sides share, `GetOpponent` gives the robot in the same slot on the other side, and `IsGuard`, `IsAirplane` and `IsBase` cover the named roles. They are pure functions over constants, so they hold no state and need no setup.

The alternative the code suggests is an enum for side and role with a lookup table behind it. I decide against that. The program already builds a `UserDef` entry per robot, such as the one for `ROBOT_BLUE7`, with a further number that looks like a kind of robot, and a second table of roles here could come to disagree with it. The questions I answer follow purely from the numbering, so arithmetic and comparisons are enough, and IDs stay plain ints that still work as array indexes.

The gap between the sides gets a name, `ROBOT_BLUEOFFSET`, defined as `ROBOT_BLUE1 - ROBOT_RED1` rather than as another literal 100. That way it is tied to the constants it describes. I keep the blue IDs themselves as written numbers, because someone reading a 104 in a message or a dump can then find it directly. The price is that the offset only describes the other ten slots as long as they keep the same spacing, which is something a test can hold in place.

The role names also change how they are spelled. `ROBOT_REDGUARD` is a literal 7 today, and only the comment above it says that it is the same robot as `ROBOT_RED7`; the blue trio repeats 107, 106 and 110 in the same way. Since the role checks now lean on these names, I define each one through its slot constant. The values come out identical, and they remain compile-time constants, so a `switch` label or an array index that uses them compiles as before.

Take 107. Under the present lines, comparing it with `ROBOT_REDGUARD` gives false, and the caller has to know to try `ROBOT_BLUEGUARD` too. With the new methods `IsBlue(107)` is true, `IsRed(107)` is false, `GetSlot(107)` is 7, `GetOpponent(107)` is 7 and `IsGuard(107)` is true. Going the other way, `GetOpponent(3)` is 103, where today the caller has to add the 100 without any constant to point at.

Now take 112, the value of `ROBOT_BLUEMAX`. It is a bound and not a robot, so both side checks are false and `GetSlot` and `GetOpponent` return `ROBOT0`. The same holds for 0, for negative numbers, for the stretch between the two ranges and for anything from 112 up. I choose `ROBOT0` over an exception because 0 lies outside both ranges and already has a name, and a stray number in incoming data is a poor reason to stop a server display. This gives `ROBOT0` a meaning that callers will rely on, so it gets a comment.

Two limits deserve care. The blue `UserDef` entries carry a third number running from 111 to 121, and 111 there belongs to `ROBOT_BLUE1` while as a user ID it is `ROBOT_BLUE11`. The methods are meant for user IDs only, and passing that other number gives a plausible but wrong answer. Also, a number within a range is not proof that the table has an entry for it, so `GetOpponent` promises a valid ID and not a filled array slot; whoever indexes with the result still has to check that.

A test should pin the edges first: 1 and 11 are red, 101 and 111 are blue, and 0, 12, 100 and 112 are neither. For every ID in both ranges, applying `GetOpponent` twice should return the starting ID, and `GetSlot` should agree for a robot and its counterpart, which also guards the spacing behind the offset. The six role names should keep the values 7, 6, 10, 107, 106 and 110, and each role check should be true for exactly two IDs. Nothing that uses the constants today has to change.

@@ -1,12 +1,16 @@
 /*
  * Fixes the robot user IDs: red robots are 1–11 and blue robots 101–111, each with an exclusive
- * MAX bound, plus aliases for named roles that reuse slot numbers. SingleProcess stops a second
+ * MAX bound, plus aliases for named roles that reuse slot numbers, and tells the side, slot and
+ * role of an ID. SingleProcess stops a second
  * copy of the program by claiming a named system mutex as soon as the class is first used.
  */
 using System;
 
 public class RobotUserID
 {
+	/// <summary>
+	/// No robot: GetSlot and GetOpponent return it for a number outside both ranges.
+	/// </summary>
 	public const int ROBOT0 = 0;
 
 	public const int ROBOT_RED1 = 1;
@@ -26,11 +30,16 @@
 	/// These aliases reuse slots 7, 6 and 10, so they are the same robots as ROBOT_RED7, ROBOT_RED6
 	/// and ROBOT_RED10, not extra ones.
 	/// </summary>
-	public const int ROBOT_REDGUARD = 7;//前哨站
-	public const int ROBOT_REDAIRPLANE = 6;//空中机器人
-	public const int ROBOT_REDBASE = 10;//基地
+	public const int ROBOT_REDGUARD = ROBOT_RED7;//前哨站
+	public const int ROBOT_REDAIRPLANE = ROBOT_RED6;//空中机器人
+	public const int ROBOT_REDBASE = ROBOT_RED10;//基地
 
 	// 对方机器人 
+	/// <summary>
+	/// A blue ID is the red ID of the same slot plus this offset.
+	/// </summary>
+	public const int ROBOT_BLUEOFFSET = ROBOT_BLUE1 - ROBOT_RED1;
+
 	public const int ROBOT_BLUE1 =101;
 	public const int ROBOT_BLUE2 =102;
 	public const int ROBOT_BLUE3 =103;
@@ -44,11 +53,60 @@
 	public const int ROBOT_BLUE11 =111;
 	public const int ROBOT_BLUEMAX =112;
 
-	public const int ROBOT_BLUEGUARD = 107;//前哨站
-	public const int ROBOT_BLUEAIRPLANE = 106;//空中机器人
-	public const int ROBOT_BLUEBASE = 110;//基地
+	public const int ROBOT_BLUEGUARD = ROBOT_BLUE7;//前哨站
+	public const int ROBOT_BLUEAIRPLANE = ROBOT_BLUE6;//空中机器人
+	public const int ROBOT_BLUEBASE = ROBOT_BLUE10;//基地
 
 	public const int ROBOT_MAX = 200;
+
+	public static bool IsRed(int id)
+	{
+		return id >= ROBOT_RED1 && id < ROBOT_REDMAX;
+	}
+
+	public static bool IsBlue(int id)
+	{
+		return id >= ROBOT_BLUE1 && id < ROBOT_BLUEMAX;
+	}
+
+	/// <summary>
+	/// The slot number that both sides share (1–11), or ROBOT0 if the ID is no robot.
+	/// </summary>
+	public static int GetSlot(int id)
+	{
+		if (IsRed(id))
+			return id;
+		if (IsBlue(id))
+			return id - ROBOT_BLUEOFFSET;
+		return ROBOT0;
+	}
+
+	/// <summary>
+	/// The ID of the same slot on the other side, or ROBOT0 if the ID is no robot.
+	/// </summary>
+	public static int GetOpponent(int id)
+	{
+		if (IsRed(id))
+			return id + ROBOT_BLUEOFFSET;
+		if (IsBlue(id))
+			return id - ROBOT_BLUEOFFSET;
+		return ROBOT0;
+	}
+
+	public static bool IsGuard(int id)
+	{
+		return id == ROBOT_REDGUARD || id == ROBOT_BLUEGUARD;
+	}
+
+	public static bool IsAirplane(int id)
+	{
+		return id == ROBOT_REDAIRPLANE || id == ROBOT_BLUEAIRPLANE;
+	}
+
+	public static bool IsBase(int id)
+	{
+		return id == ROBOT_REDBASE || id == ROBOT_BLUEBASE;
+	}
 
 
 }
